When a TipoLinea call goes wrong, the text people rely on misleads them. A connection entry missing from the configuration surfaces as a bare null reference instead of the message that names it. The documentation for reading by id says a swallowed failure returns null, although an item may come back. The comments in the exception handlers say the exception must be rethrown, while the code leaves that to the policy. Configuration errors should name the entry and tell absent from valueless, and the documentation and handler comments should state what callers get after a failure. Query results and rethrow decisions must stay unchanged.

The common thread is the wording around failure. This class has one message of its own for a configuration problem, a summary that describes the single-row read, and a handler comment written out four times. Each of them is what somebody turns to when a call has not worked, and each is wrong or incomplete in the case that matters most.

The configuration message is the only one that reaches an operator. GetConnection builds a name by appending "Oracle" to the ConnectionString value, indexes ConfigurationManager.ConnectionStrings with it and immediately reads .ConnectionString from the result. For a name that has no entry the indexer gives null, so that property access throws a NullReferenceException. The check that follows, with the text saying no connection string was found, is never reached for an absent entry. It only fires when an entry exists and the value obtained from it is null or empty, and then "not found" is the wrong thing to say.

Take a ConnectionString value that prints as Main. The name becomes MainOracle. With no such entry, the present lines give a null reference that mentions neither the name nor the configuration. With the new lines the same input gives a BeldetorConfigurationException reading "No connection string 'MainOracle' found in .config file!". If the entry is there but AuthConnectionString.GetConnectionString returns an empty string, the present text claims it was not found, and the new text says that it is in the .config file but yields no value. An entry with a good value still ends in a new OracleConnection built from the same string.

I hold the looked-up entry in a local and test it before touching its value. Using a null-conditional access and letting one check serve both cases would be shorter, but it would hand null to AuthConnectionString.GetConnectionString, whose behaviour with null I would have to check, and it would keep one message for two different mistakes. The person fixing the configuration does different things in the two cases: add an entry, or repair the one that exists. So the existing wording stays for the case it describes, and the other case gets its own.

The exception type for an absent entry changes from NullReferenceException to BeldetorConfigurationException. That is the one difference at run time apart from the reworded message, and it is intended, since the method already uses that type for its other configuration failure. The connection is probably obtained inside the try blocks, which would mean the exception goes through the "DataAccess" policy. It still has to be checked how that policy treats the configuration type compared with a null reference, because it may be set up to handle them differently.

The second problem is in ReadTipoLineaById. The comment above the item variable says null is returned both when no row is found and when the policy swallows a failure. The first half holds and the second does not always. Inside the loop item is assigned a new TItem right after the once flag is cleared, and the check that rejects a second row runs on the next pass. By the time ResultSetExceedsExpectedSizeException is thrown, item already points at the first row's object.

Suppose id 7 matches two rows and the policy answers false. The handler does not rethrow, and return item hands back the first row, where the comment promises null. A conversion that fails partway through the first row has a similar effect: the object exists but only some of its fields are filled. If the failure comes before any row is reached, null is right. All three outcomes are the same under the new lines. What changes is that the summary, the remarks and the comments now describe them, including the warning that a non-null result does not prove the read completed.

I could make the old comment true by resetting item to null in the handler. That is tempting, but it changes what a caller receives in a case where today it gets an object, and whether anyone leans on that is a separate question. My aim here is that the words match the behaviour, so I leave the return value alone. The same goes for the summary: it says the method throws when more than one row comes back, which is only so when the policy asks for the rethrow, and the exception entry now carries that condition.

The third problem is the handler comment. It says, in Italian, that a BeldetorException has to be rethrown because the transaction is being closed and must be able to roll back, which cannot happen if the exception is filtered. Directly beneath it the throw sits behind an if on BeldetorExceptionPolicy.HandleException. A reader who trusts the comment believes failures always come out, and a reader who trusts the code wonders which one is the mistake. I keep the reason for wanting a rethrow, since it is the valuable part, and present it as what the policy is expected to do.

After that shared explanation each handler says what its own method returns when nothing is rethrown, because the answers differ. The two list reads return the rows appended so far, with a count of 0 if the total had not been read yet. ExistsTipoLinea returns false if its count had not been read, which is indistinguishable from an id that does not exist. I word these with "yet" deliberately: a failure that comes after the count is known can leave the real value in place, and a flat "returns 0" would swap one inaccuracy for another.

I considered moving the repeated explanation to a single spot and pointing at it from the handlers. It would save some lines, but the place where somebody decides whether to alter the if is the handler itself, and the closing sentences have to differ anyway. I also write the replacements in English, like the summaries in this class, so the explanation and the documentation can be read together. The short Italian step markers elsewhere are not misleading and are not part of this.

A test should pin the two configuration cases: an absent name gives BeldetorConfigurationException with the full appended name in its message, and an entry that yields an empty value gives the other text with the same name. Since GetConnection is private, such a test probably has to go through a public read with a policy that rethrows. For the documentation, a check of the two-row case with a swallowing policy, expecting the first row's item, would keep the remarks honest if someone later decides to return null there.

@@ -26,13 +26,18 @@
 	{
 		private OracleConnection GetConnection(ConnectionString connectionString)
 		{
-			// The configured name is the ConnectionString value with "Oracle" appended; an absent
-			// entry throws on the indexer result before the empty check runs.
+			// The configured name is the ConnectionString value with "Oracle" appended. An absent
+			// entry and one that yields no value are reported separately, each with that name.
 			string name = connectionString.ToString() + "Oracle";
-			var connString = AuthConnectionString.GetConnectionString(ConfigurationManager.ConnectionStrings[name].ConnectionString);
+			var settings = ConfigurationManager.ConnectionStrings[name];
+			if (settings == null)
+			{
+				throw new BeldetorConfigurationException(string.Format("No connection string '{0}' found in .config file!", name));
+			}
+			var connString = AuthConnectionString.GetConnectionString(settings.ConnectionString);
 			if (string.IsNullOrEmpty(connString))
 			{
-				throw new BeldetorConfigurationException(string.Format("No connection string '{0}' found in .config file!", name));
+				throw new BeldetorConfigurationException(string.Format("Connection string '{0}' is in the .config file but yields no value!", name));
 			}
 			return new OracleConnection(connString);
 		}
@@ -43,9 +48,18 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row matches the id and throws ResultSetExceedsExpectedSizeException
-		/// when more than one comes back.
+		/// Returns null when no row matches the id. More than one row is a failure and goes through
+		/// the exception policy like any other.
 		/// </summary>
+		/// <remarks>
+		/// When the policy does not ask for a rethrow, the result is whatever had been read when the
+		/// failure occurred: null before the first row, the first row when a second one follows, or
+		/// an item with only some of its fields set when a column could not be converted. A non-null
+		/// result therefore does not prove that the read completed.
+		/// </remarks>
+		/// <exception cref="ResultSetExceedsExpectedSizeException">
+		/// More than one row matches the id and the policy asks for a rethrow.
+		/// </exception>
 		public TItem ReadTipoLineaById<TItem>(long id, ConnectionString connectionString) where TItem : TipoLinea, new()
 		{
 			//inizializza la stored procedure da eseguire
@@ -63,8 +77,9 @@
 			
 			DataAccessHelper.LogDbCommand(cmd.CommandText, new string[] { "DataAccess" }, cmd, "command");
 
-			// Returned as null both when no row is found and when the exception policy swallows a
-			// failure.
+			// Stays null when no row is found. If the exception policy swallows a failure, the value
+			// returned is null only when the first row had not been reached; after that it is the
+			// item of that row, complete or not.
 			TItem item = default(TItem);
 			try
 			{
@@ -97,6 +112,8 @@
 									throw new ResultSetExceedsExpectedSizeException();
 								}
 								once = false;
+								// item is assigned before its fields are read, so any failure after
+								// this assignment, a second row included, leaves it non-null.
 
 								//inizializza l'oggetto TipoLinea
 								item = new TItem();
@@ -128,9 +145,11 @@
 			}
 			catch(Exception ex)
 			{
-				//Deve rilanciare una BeldetorException perchè la relativa transazione viene
-				//chiusa e deve poter fare il rollback, cosa che non può fare se l'eccezione
-				//viene filtrata
+				// The policy decides whether the failure reaches the caller. It is expected to ask for
+				// a rethrow: the transaction is closed by now and its rollback has to be seen further
+				// up, which is not possible once the exception has been filtered out.
+				// Without a rethrow the caller gets null, or the item of the first row if the read
+				// had already reached it.
 				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
 					throw;
 			}
@@ -240,9 +259,11 @@
 			catch(Exception ex)
 			{
 
-				//Deve rilanciare una BeldetorException perchè la relativa transazione viene
-				//chiusa e deve poter fare il rollback, cosa che non può fare se l'eccezione
-				//viene filtrata
+				// The policy decides whether the failure reaches the caller. It is expected to ask for
+				// a rethrow: the transaction is closed by now and its rollback has to be seen further
+				// up, which is not possible once the exception has been filtered out.
+				// Without a rethrow the caller gets the rows appended so far, and a count of 0 if the
+				// total had not been read yet. Nothing in the result marks the page as incomplete.
 				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
 					throw;
 			}
@@ -353,9 +374,11 @@
 			catch(Exception ex)
 			{
 
-				//Deve rilanciare una BeldetorException perchè la relativa transazione viene
-				//chiusa e deve poter fare il rollback, cosa che non può fare se l'eccezione
-				//viene filtrata
+				// The policy decides whether the failure reaches the caller. It is expected to ask for
+				// a rethrow: the transaction is closed by now and its rollback has to be seen further
+				// up, which is not possible once the exception has been filtered out.
+				// Without a rethrow the caller gets the matching rows appended so far, and a count of
+				// 0 if the total had not been read yet, which can look like a filter with no matches.
 				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
 					throw;
 			}
@@ -407,9 +430,11 @@
 			}
 			catch(Exception ex)
 			{
-				//Deve rilanciare una BeldetorException perchè la relativa transazione viene
-				//chiusa e deve poter fare il rollback, cosa che non può fare se l'eccezione
-				//viene filtrata
+				// The policy decides whether the failure reaches the caller. It is expected to ask for
+				// a rethrow: the transaction is closed by now and its rollback has to be seen further
+				// up, which is not possible once the exception has been filtered out.
+				// Without a rethrow the caller gets false if the count had not been read yet, the same
+				// answer as for an id that does not exist.
 				if (BeldetorExceptionPolicy.HandleException(ex, "DataAccess"))
 					throw;
 			}
